The match tests rest on a fixed seed making a match repeat, yet nothing checks that it does. Two of the training-match tests, the one with two substitutions and the one on kits, set no seed at all, so each run plays a different match. Have every training-match test play from a chosen seed and confirm that the match took it, and confirm it for the ladder match too. Add coverage that a match replays identically untouched, after a swiped shot and after a substitution, that another seed plays differently, and that rebuilding a fixture gives the same sides. Keep every existing check.

The header of this file says that PlaySeed has to come after the tap that loads a match and before the wait that lets it play, so that the fixture seed and Unity's random state both come from the test. That is the foundation of the longer tests. The training test says so outright: not every match has the other side shoot at the user's keeper, but this seed's does. If the same seed stopped giving the same match, that test would fail far from the cause, at some wait that runs out of time.

Two tests do not follow the rule. The substitution test and the kit test each call StartMenu, tap TrainingMatchButton and OKButton, and go straight to a wait of 0.1. Neither calls PlaySeed, so neither chooses its match. Whatever they meet on a bad run cannot be met again on purpose. The training test does call PlaySeed(3), and it is the only one of the three that checks the seed in se.sm.fixture.

The cause is that the opening steps are written out three times, and the step that is easy to forget was forgotten in two of them. I could add PlaySeed to each, but the next training test would copy one of them and might lose it again. A single way into a training match that demands a seed removes the choice. So StartTrainingMatch takes the seed as a required argument, does the menu, the two taps, PlaySeed and the wait, checks the seed, and returns the controller.

The waits differ between the tests: the training test lets the match run for one second, the other two for a tenth. I keep both, because the point at which a test takes over is part of what it plays. The length is an argument with 0.1f as its default. With 1f the command becomes "wait 1", and with the default it becomes "wait 0.1", which are the same commands the tests send today.

Take the substitution test as an example. Today, if the match happens to start from seed 81, the test carries on and nothing notes the number. Afterwards the fixture must read 3 before the first substitution is made, and 81 fails at once with both numbers in the message. For the training test the input is the same as before, seed 3 and one second, and its seed check now lives in the shared opening, so nothing is lost there.

The ladder match starts from a different button and has its own loading check, so it does not go through the shared opening. It still deserves the same confirmation, so I check there that the fixture's seed is 4 once the scene has loaded. The seed in that line is the one the test hands to PlaySeed.

The larger gap is that repeatability itself is untested. To compare two playings I need something to compare. Final scores would be a weak choice, since two quite different matches can both end 1 to 0. Standing therefore writes the match down as text: the clock, the next engine state, each side's score, shots and possession, and the position of every player on the pitch. Text lists also make a failure readable, because the assertion points at the first line where the playings part.

I write the clock, possession and positions to one decimal. A player at 1.26 and -3.04 reads as "1.3 -3.0", and a clock of 12.34 reads as "clock 12.3". Comparing raw floats would be stricter, but it would also fail on a last-digit difference that changes nothing in play. Scores, shots and the engine state stay exact. Players are sorted by number, so the enumeration order of playerCache, which nobody promises, cannot cause a false difference.

One reading at the end could miss two matches that drift apart and happen to meet again, so Follow takes several. The untouched match is read eight times, five seconds apart, which covers 40 game seconds, and it is tried with two seeds. I also require that the clock has moved, because two matches that never start would agree perfectly and prove nothing.

The opposite case matters just as much. If Standing read only things that never change, the replay tests would always pass. So seed 3 and seed 4 are played with the same sides and their courses must differ. With positions in the text I expect that to hold easily, provided the engine draws on the seed, which is exactly what the test is there to say.

A second playing runs against the same server records as the first, and a match could differ because the teams differ rather than because the seed failed. Sides lists each formation and each player's level and skills, and the untouched replays compare it before they compare the course. A training match probably leaves the line-up alone and brings back the same opponent, but that has to be checked on the first run, and the separate assertion tells the two causes apart. Empty slots are written as such, since slot 0 of the players is always null.

The user's own actions need replaying too. A swipe draws its aim from Unity's random state, so one test waits for the shoot pause with seed 3, sends the same swipe as the training test, and follows the result second by second. It reads the match before the swipe as well, so a difference already there is not blamed on the shot. It also keeps the count honest: each playing must register exactly one more shot.

The substitution replay brings on the first bench player before the first reading and looks for his line among the positions of the home side. Without that check, two playings in which the tap did nothing would agree. The two taps it needs are the same two that the existing substitution test makes in its loop, so both use BringOn. The training test reads the bench panel between its two taps, so it keeps its own steps.

Last, a replay also depends on the fixture being built the same way each time. The fixture test already calls GAME_loadToSE with known arguments, so I call it once more with the same ones and compare the sides. The replays cost extra time, as each plays its match twice, but they are short stretches and not whole matches. I leave the ladder match out of them, because it changes the club's points and cash, so a second playing would not start from the same account.

@@ -2,6 +2,8 @@
  * Plays matches through GameHost's text commands (tap, swipe, wait, show) and checks the resulting
  * screen text and engine objects against the server's account records. Each match test begins with
  * StartMenu, which resets the host and writes two PlayerPrefs entries before the menu loads.
+ * StartTrainingMatch does that too, and goes on to a training match that plays from a given seed.
+ * The replay tests play one match twice and compare the lines that Standing reads from each.
  * PlaySeed must come after the tap that loads a match but before the wait that lets it play, so
  * the fixture seed and Unity's random state both come from the test. WaitUntil advances game time
  * in 0.1-second steps until a condition holds, and Shown reports whether a path is active. The
@@ -69,6 +71,74 @@
     /// </summary>
     static bool Shown(string path) { return !GameHost.Run("show " + path).StartsWith("Nothing active"); }
 
+    // A training match from the menu, playing from the given seed. It has run for the given game
+    // seconds when the test takes over.
+    SeController StartTrainingMatch(int seed, float seconds = 0.1f)
+    {
+        StartMenu();
+        GameHost.Run("tap TrainingMatchButton");
+        GameHost.Run("tap OKButton");
+        PlaySeed(seed);
+        GameHost.Run("wait " + seconds);
+        SeController se = Match;
+        // The fixture holding the given seed shows that PlaySeed ran before kick-off.
+        Assert.Equal(seed, se.sm.fixture.seed);
+        return se;
+    }
+
+    // Opens the tactics menu and sends the bench player on.
+    static void BringOn(cPlayer substitute)
+    {
+        GameHost.Run("tap MatchCanvas/TacticsButton");
+        GameHost.Run("tap MatchCanvas/SubsPanel/Sub" + substitute.playerNum);
+    }
+
+    // Where the match stands, as lines of text: two playings that stand alike give equal lists, and
+    // a failed comparison names the line where they part.
+    static List<string> Standing(SeController se)
+    {
+        cMatch match = se.sm.match;
+        var lines = new List<string> { "clock " + match.clock.ToString("F1") + ", next state " + match.nextEngineState };
+        foreach (string side in new[] { "home", "away" })
+        {
+            cTeamStats stats = match.matchStats.teams[side];
+            lines.Add(side + " score " + stats.score + ", shots " + stats.shots + ", possession " + stats.possession.ToString("F1"));
+            // Sorted by number, so the order of the playerCache doesn't matter.
+            foreach (cPlayer player in match.teams[side].playerCache.Values.Where(p => p.onPitch).OrderBy(p => p.playerNum))
+            {
+                v3d at = player.getPosition(se.GetLiveTime());
+                lines.Add(side + " player " + player.playerNum + " at " + at.vx.ToString("F1") + " " + at.vy.ToString("F1"));
+            }
+        }
+        return lines;
+    }
+
+    // Lets the match run and reads it after every step of the given game seconds.
+    static List<string> Follow(SeController se, int readings, int seconds)
+    {
+        var course = new List<string>();
+        for (int i = 0; i < readings; i++)
+        {
+            GameHost.Run("wait " + seconds);
+            course.AddRange(Standing(se));
+        }
+        return course;
+    }
+
+    // Both sides of a fixture as lines of text: the formation, then each slot's level and skills.
+    static List<string> Sides(SeFixtureInfo fixture)
+    {
+        var lines = new List<string>();
+        foreach (var (side, team) in new[] { ("home", fixture.home), ("away", fixture.away) })
+        {
+            lines.Add(side + " formation " + team.formationID);
+            // Slot 0 is always empty, and so is a box whose card the club no longer holds.
+            foreach (SeFixtureInfo.SePlayerInfo player in team.players)
+                lines.Add(side + (player == null ? " empty" : " level " + player.level + ", skills " + string.Join(" ", player.attributes)));
+        }
+        return lines;
+    }
+
     [Fact]
     public void ALadderMatchFromThePlayButtonPlaysToFullTimeAndContinueBringsItsRewardsToTheMenu()
     {
@@ -80,6 +150,8 @@
         // The loading line may come back with the tap or during the wait, so both replies are
         // searched together.
         Assert.Contains("Loading scene Match", loading + GameHost.Run("wait 1"));
+        // The match took the seed given to PlaySeed above.
+        Assert.Equal(4, Match.sm.fixture.seed);
 
         string header = GameHost.Run("show MatchCanvas/MatchHeader");
         Assert.Contains("HomeName: \"Harbour Town\"", header);
@@ -138,15 +210,8 @@
     [Fact]
     public void InATrainingMatchASwipeFromTheBallShootsAnAbilityButtonPlaysItsCardTheBenchComesOnAndTheKeeperDives()
     {
-        StartMenu();
-        GameHost.Run("tap TrainingMatchButton");
-        GameHost.Run("tap OKButton");
         // Not every match has the other side shoot at the user's keeper: this seed's does.
-        PlaySeed(3);
-        GameHost.Run("wait 1");
-        SeController se = Match;
-        // The fixture seed reading 3 shows that PlaySeed ran before kick-off.
-        Assert.Equal(3, se.sm.fixture.seed);
+        SeController se = StartTrainingMatch(3, 1f);
         cTeamStats home = se.sm.match.matchStats.teams["home"];
 
         WaitUntil(() => se.IsInShootPause());
@@ -210,21 +275,37 @@
     }
 
     [Fact]
+    public void TheSameSwipeInAReplayedMatchTakesTheSameShot()
+    {
+        var playings = new List<List<string>>();
+        for (int i = 0; i < 2; i++)
+        {
+            SeController se = StartTrainingMatch(3, 1f);
+            WaitUntil(() => se.IsInShootPause());
+            // Read before the swipe too, so a difference that was already there isn't put down to
+            // the shot.
+            List<string> course = Standing(se);
+            cTeamStats home = se.sm.match.matchStats.teams["home"];
+            int shots = home.shots;
+            GameHost.Run("swipe 540 460 540 1100 0.2");
+            GameHost.Run("wait 0.1");
+            // Each playing really shoots: two swipes that did nothing would agree as well.
+            Assert.Equal(shots + 1, home.shots);
+            course.AddRange(Standing(se));
+            course.AddRange(Follow(se, 5, 1));
+            playings.Add(course);
+        }
+        Assert.Equal(playings[0], playings[1]);
+    }
+
+    [Fact]
     public void TwoSubstitutionsBeforeKickOffBringOnTwoPlayersAndTheMatchPlaysOn()
     {
-        StartMenu();
-        GameHost.Run("tap TrainingMatchButton");
-        GameHost.Run("tap OKButton");
-        GameHost.Run("wait 0.1");
-        cMatch match = Match.sm.match;
+        cMatch match = StartTrainingMatch(3).sm.match;
         // Two bench players are picked before kick-off and subbed one at a time, reopening the
         // tactics menu for each.
         List<cPlayer> bench = match.teams["home"].playerCache.Values.Where(p => !p.onPitch).Take(2).ToList();
-        foreach (cPlayer substitute in bench)
-        {
-            GameHost.Run("tap MatchCanvas/TacticsButton");
-            GameHost.Run("tap MatchCanvas/SubsPanel/Sub" + substitute.playerNum);
-        }
+        foreach (cPlayer substitute in bench) BringOn(substitute);
         GameHost.Run("wait 5");
         Assert.True(bench.All(p => p.onPitch));
         // Five home players are on the pitch after two substitutions, so each one replaces a
@@ -232,6 +313,50 @@
         Assert.Equal(5, match.teams["home"].playerCache.Values.Count(p => p.onPitch));
         // The clock having moved shows that play went on after the changes.
         Assert.True(match.clock > 0f);
+    }
+
+    [Fact]
+    public void ASubstitutionBeforeKickOffReplaysWithItsMatch()
+    {
+        var playings = new List<List<string>>();
+        for (int i = 0; i < 2; i++)
+        {
+            SeController se = StartTrainingMatch(3);
+            cPlayer substitute = se.sm.match.teams["home"].playerCache.Values.First(p => !p.onPitch);
+            BringOn(substitute);
+            List<string> course = Follow(se, 1, 5);
+            // He is among the players on the pitch at the first reading.
+            Assert.Contains(course, l => l.StartsWith("home player " + substitute.playerNum + " at "));
+            course.AddRange(Follow(se, 5, 5));
+            playings.Add(course);
+        }
+        Assert.Equal(playings[0], playings[1]);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ATrainingMatchPlayedAgainFromItsSeedTakesTheSameCourse(int seed)
+    {
+        SeController se = StartTrainingMatch(seed);
+        List<string> sides = Sides(GameManager.instance.g_fixInfo), course = Follow(se, 8, 5);
+        // Two matches that never started would agree too.
+        Assert.True(se.sm.match.clock > 0f);
+
+        se = StartTrainingMatch(seed);
+        // The sides come first: with other players the course would differ whatever the seed.
+        Assert.Equal(sides, Sides(GameManager.instance.g_fixInfo));
+        Assert.Equal(course, Follow(se, 8, 5));
+    }
+
+    [Fact]
+    public void AnotherSeedTakesTheSameSidesThroughAnotherCourse()
+    {
+        SeController se = StartTrainingMatch(3);
+        List<string> sides = Sides(GameManager.instance.g_fixInfo), course = Follow(se, 8, 5);
+        se = StartTrainingMatch(4);
+        Assert.Equal(sides, Sides(GameManager.instance.g_fixInfo));
+        Assert.NotEqual(course, Follow(se, 8, 5));
     }
 
     // The screen point (pixels) over a pitch point, as the pitch camera sees it from above.
@@ -301,10 +426,7 @@
     [Fact]
     public void EachPlayerFigureWearsHisSidesKitWithHisSkinAndHair()
     {
-        StartMenu();
-        GameHost.Run("tap TrainingMatchButton");
-        GameHost.Run("tap OKButton");
-        GameHost.Run("wait 0.1");
+        StartTrainingMatch(3);
         PlayerModelGenerator generator = GameObject.Find("PlayerGenerator").GetComponent<PlayerModelGenerator>();
         SeFixtureInfo fixture = GameManager.instance.g_fixInfo;
         // The two sides must wear different kits, so each check below tells the sides apart.
@@ -386,5 +508,7 @@
         // At least one attribute is above zero, so the scaling into 0 to 1 doesn't zero
         // everything.
         Assert.Contains(fixture.home.players[1].attributes, a => a > 0f);
+        // A replay rests on this as well: the same data and arguments give the same two sides.
+        Assert.Equal(Sides(fixture), Sides(new SeUtil().GAME_loadToSE(gameData, 0, 4, 77)));
     }
 }
